When an array or dictionary in a PDF has lost its closing bracket, the reader carries on past the end of the object. It takes in `endobj`, stream bytes and whatever objects follow. One damaged object can then hold pieces of its neighbours, and the caller is left at the wrong place in the file.

An unclosed array or dictionary should end where `stream`, `endstream`, `endobj` or `startxref` stands as a whole word. It should keep what was read so far and leave that word as the next thing to read. A key with no value before such a word should read as null. Well-formed files must read as they do now.

The array loop in `Parse` has three ways out: the end of the bytes, a `]`, or an empty keyword coming back from the nested call. The dictionary loop is built the same way, with `>` in place of `]`. Neither loop treats any word as a sign that the object is over. If the closing bracket is missing, the array adds every later object as an item. The dictionary skips every non-name key and pairs up any names it meets, until a stray `>` or the end of the bytes stops it.

Take `<< /Type /Pages /Kids [3 0 R 4 0 R endobj 5 0 obj << /Type /Font >> endobj`. Today the `Kids` array gets eight items: the two references, the keyword `endobj`, the numbers 5 and 0, the keyword `obj`, the font dictionary and the last `endobj`. The reader then stands at the end of the bytes. With the change, the array stops before the first `endobj` with its two references. The outer dictionary meets the same word on its next turn and stops too, holding `Type` and `Kids`. The next call to `Parse` gives `endobj`.

A stream dictionary suffers more from the lost position than from the contents. In `<< /Length 4 stream`, a line break and then `AB>C`, the present loop skips `stream` and `AB` as keys that are not names. It takes the `>` inside the data as the closing bracket and returns with the reader at `C`. The map is right, but the word that announces the stream is gone. `PdfDocument` reads the stream start from `lex.Pos`, so it probably never recognises this object as a stream. After the change the dictionary still holds `Length` 4, and the reader stands at `stream`.

I stop at these four words because none of them can belong inside an array or a dictionary: the only bare words allowed there are `true`, `false` and `null`. `startxref` is in the set because it is what follows an unclosed trailer dictionary. I leave `obj` out because its two numbers come first and would already be taken as items by the time the word is seen. Stopping at every unknown keyword would be simpler, but it would cut short containers that today survive one garbage word, and the dictionary loop is deliberately tolerant of those.

The check has to look without consuming, because the word must stay for whoever called. Parsing the item first and then comparing its keyword value would mean saving and restoring `Pos`. Comparing bytes at `Pos` avoids that, and it also lets nested containers unwind one after another at the same word. A match needs white space, a delimiter or the end of the bytes after it, so `streamline` is not taken for `stream`. A name such as `/stream` starts with a slash and never matches, and the inside of a string is not examined because the loops only look where an item begins.

The dictionary needs the check in a second place, between a key and its value. For `<< /Rotate endobj` the present code stores the keyword `endobj` as the value of `Rotate`. The line there already turns a key directly before `>` into `PdfNull.Value`, so a key before one of these words gets the same treatment. The loop then ends on its next turn.

Some things stay imperfect. A container that does have its bracket but carries one of these words inside, such as `[1 endobj 2]`, now ends at the word and leaves `2]` behind; that is malformed input, and I accept it. An unclosed array inside a closed dictionary still collects the two `>` as keyword items before it reaches `endobj`. Callers that loop until `Pos` reaches `Length` still move forward, since the opening bracket has been consumed by then and a top-level `Parse` reads the word itself.

Tests should pin down the `Kids` example, with two items and `endobj` as the next object, and the `stream` example with its final position. They should also cover `Rotate` reading as null, `startxref` after an unclosed trailer, a word that ends exactly at the last byte, and `streamline` remaining an ordinary item in an array. A well-formed nested dictionary should give the same values and the same end position as before.

@@ -13,6 +13,18 @@
     /// <summary>Nesting deeper than this is refused, so a hostile file cannot exhaust the stack.</summary>
     private const int MaxDepth = 256;
 
+    /// <summary>
+    /// Words of the file structure that never stand inside an array or a dictionary. Meeting one
+    /// there means that the closing bracket is missing.
+    /// </summary>
+    private static readonly byte[][] OuterWords =
+    [
+        Encoding.ASCII.GetBytes("stream"),
+        Encoding.ASCII.GetBytes("endstream"),
+        Encoding.ASCII.GetBytes("endobj"),
+        Encoding.ASCII.GetBytes("startxref"),
+    ];
+
     public byte[] Data { get; } = data;
     public int Pos { get; set; } = pos;
     public int Length => Data.Length;
@@ -48,7 +60,11 @@
         return -1;
     }
 
-    /// <summary>The next object; a keyword for an operator, an empty keyword at the end.</summary>
+    /// <summary>
+    /// The next object; a keyword for an operator, an empty keyword at the end. An array or a
+    /// dictionary that is never closed ends before <c>stream</c>, <c>endstream</c>, <c>endobj</c>
+    /// or <c>startxref</c>, and that word is the next to be read.
+    /// </summary>
     public PdfObj Parse(int depth)
     {
         if (depth > MaxDepth) throw new FormatException("objects nested too deeply");
@@ -68,6 +84,8 @@
                         SkipSpace();
                         if (Pos >= Length) break;
                         if (Data[Pos] == ']') { Pos++; break; }
+                        // The bracket is missing: keep the items so far and leave the word to the caller.
+                        if (AtOuterWord()) break;
                         var o = Parse(depth + 1);
                         if (o is PdfKeyword { Value: "" }) break;
                         items.Add(o);
@@ -84,12 +102,15 @@
                         SkipSpace();
                         if (Pos >= Length) break;
                         if (Data[Pos] == '>') { Pos += Pos + 1 < Length && Data[Pos + 1] == '>' ? 2 : 1; break; }
+                        // The brackets are missing: keep the entries so far and leave the word to the caller.
+                        if (AtOuterWord()) break;
                         var key = Parse(depth + 1);
                         if (key is PdfKeyword { Value: "" }) break;
                         // A key that is not a name is skipped with its place: the dictionary stays readable.
                         if (key is not PdfName name) continue;
                         SkipSpace();
-                        if (Pos < Length && Data[Pos] == '>') { map[name.Value] = PdfNull.Value; continue; }
+                        // A key without a value reads as null; the next turn ends the dictionary.
+                        if (Pos < Length && (Data[Pos] == '>' || AtOuterWord())) { map[name.Value] = PdfNull.Value; continue; }
                         map[name.Value] = Parse(depth + 1);
                     }
                     return new PdfDict(map);
@@ -132,6 +153,18 @@
             "null" => PdfNull.Value,
             _ => new PdfKeyword(kw),
         };
+    }
+
+    /// <summary>Whether one of <see cref="OuterWords"/> stands at the reader as a whole word; the reader does not move.</summary>
+    private bool AtOuterWord()
+    {
+        foreach (var word in OuterWords)
+        {
+            if (!Data.AsSpan(Pos).StartsWith(word)) continue;
+            var end = Pos + word.Length;
+            if (end >= Length || IsSpace(Data[end]) || IsDelimiter(Data[end])) return true;
+        }
+        return false;
     }
 
     /// <summary>A run of regular characters; in a name, <c>#xx</c> stands for a byte.</summary>
